The card guide turns pages in steps of ten cards, while the page total and the cards drawn follow the number of slots in Card_Group. With any other slot count, players miss cards, see some twice, or land on an empty page that the label still counts. Rework how the guide picks and pages its cards so that every matching card appears exactly once, whatever the slot count. Redrawing the current page must not move it, and every filter must return to page one the same way. The owned-only filter should also stop rescanning the whole collection for each card.

The guide holds its position in two variables that have to agree. curPage drives the label and the limits on the previous and next buttons, while curIndex says which entry of _view_card_list is drawn next. They are tied together by the literal 10 in both page handlers. The page total, however, is computed in SettingPage from _deckItem.Length, and SettingCard fills as many items as that array holds. So there are two ideas of page size in one class, and they match only when there are exactly ten slots.

Eight slots and twenty matching cards show what goes wrong. SettingPage divides 20 by 8, gets 2 with a remainder of 4, and reports 3 pages. The first page draws entries 0 to 7. Next sets curIndex to 10, so the second page draws 10 to 17, and entries 8 and 9 never appear. Next again sets curIndex to 20, which is past the end of the list, so every item is switched off under the label "3/3". Entries 18 and 19 are lost as well, which makes four cards out of twenty unreachable.

With more slots than ten the error goes the other way. Take twelve slots and thirty cards, again three pages. Today the pages draw 0 to 11, then 10 to 21, then 20 to 29, so entries 10, 11, 20 and 21 each appear twice. Nothing is lost, but the player sees repeated cards and a last page that is fuller than it should be. Both cases have one cause: the step between pages is not the number of cards a page holds.

The smallest repair is to replace 10 with _deckItem.Length in the two handlers. That cures the arithmetic but leaves the second weakness, which is that SettingCard changes the position it reads. Each drawn card advances curIndex, so after a full first page of ten the cursor already stands at 10. If anything calls SettingCard again without resetting it, the cards move on to 10 to 19 while the label still says page one. A drawing method should not turn the page as a side effect.

I therefore want curPage to be the only paging state. The first entry of a page is curPage times the page size, worked out each time the page is drawn, and curIndex goes away entirely. Drawing twice then gives the same cards twice. The page size gets one name, read from _deckItem.Length, and the total, the drawing loop and the start position all use it. Changing the number of children in Card_Group then needs no matching change in the code.

With the new lines, the eight-slot example draws 0 to 7, 8 to 15 and 16 to 19, and switches off the last four items on the third page. The twelve-slot example draws 0 to 11, 12 to 23 and 24 to 29. Ten slots keep what they give now: 23 cards make three pages of 0 to 9, 10 to 19 and 20 to 22. A layout that already has ten slots therefore sees no difference in which card appears where.

The drawing loop becomes simpler once the start is known. Today it walks _view_card_list from the beginning and waits for the loop index to meet curIndex, then a second loop switches off the items left over. I would rather walk the slots once. Each slot either has an entry behind it, in which case it is activated and initialised, or it lies past the end of the list and is deactivated. Activation still comes before InitCardItemInfo, with the same arguments, because the item may depend on being active when it is filled.

The same rework should take in the handlers that change a filter. The owned-only toggle, the cost buttons, the card type buttons and the search button each rebuild the list, zero curIndex, zero curPage and draw. Start does the same without the resets, since both values begin at zero. That is one rule written out five times, and a new filter that forgets a reset would open on some middle page. One refresh method that rebuilds and shows page zero says it once. The early returns that skip work when the choice has not changed stay in the handlers, where they belong.

I considered keeping the player's page when a filter changes, since the position is now easy to recompute. The existing comments say plainly that a changed filter goes back to the first page, though, and page four of one selection means little in another. I keep that behaviour.

SettingPage itself does three jobs in one loop body: it tests the type, tests the name, and searches the player's cards for ownership. The last one runs a foreach over Registry._playerInfo._all_Card for every card that passes the earlier tests. With 200 candidates and 300 player cards of which none match, that is 60,000 comparisons for one press of a button. Collecting the owned ids once per rebuild brings it down to 300 insertions and 200 lookups.

I collect those ids afresh on every rebuild instead of holding them for the life of the component. The current loop reads the collection each time the filter runs, so a card gained in the meantime shows up at the next rebuild, and that must remain true. A HashSet of int suits this, needs no new using directive, and quietly absorbs a player owning several copies of a card. The field card_id is compared with an int today, so it is probably an int itself and can go into the set directly.

The three tests then move into one method that answers whether a card belongs in the view. Type comparison, the case-sensitive name search and their order stay as they are, and the list keeps the order of the class list. Separating choice from paging is what makes the paging half short enough to check by eye, and it leaves an obvious place for a further condition.

A few edges need care. No matching cards must still give zero pages, and rounding up with an added page size minus one gives exactly that, because 9 divided by 10 is 0. An exact multiple, such as 20 over 10, gives 2 and no empty trailing page. Next still refuses to go beyond the last page and previous still stops at zero, so the start index never passes the end of a list that has cards. An empty Card_Group still divides by zero, as it does now; I see no sensible guide without slots and leave that alone.

The handler names must not change, since the buttons are probably bound to them by name in the scene. The rest of the program, as far as I know, refers to the guide through the string "UICardGuide" when it disables or looks for it, which this does not touch. A test should pin that the pages, joined together, equal the filtered list for eight, ten and twelve slots, that drawing twice leaves the same cards showing, and that each filter change lands on page one. An owned-only case with duplicate copies should list the card once.

@@ -18,8 +18,8 @@
 	public float _cell_width = 100f;						// 카드 크기
 	public float _cell_height = 100f;						// 카드 크기
 	
-	// 내 카드중 출력할 카드만 뽑아냄.
-	private int curIndex = 0;
+	// 내가 가진 카드 id 목록. 출력할 카드를 뽑을 때마다 새로 모은다.
+	private HashSet<int> _have_card_ids = new HashSet<int>();
 	
 	private UILabel _page_label;							// 페이지 라벨
 	
@@ -29,8 +29,8 @@
 	private List<CardData>[] _class_card_list = new List<CardData>[(int)CARD_CLASS_INDEX.Max];
 	private List<int> _view_card_list = new List<int>();							// 내 카드중 출력할 카드 리스트
 	// 현재 페이지 정보
-	private int totalPage;
-	private int curPage;
+	private int totalPage;															// 전체 페이지 수
+	private int curPage;															// 현재 페이지 (0부터 시작)
 	// 카드 미리보기용 변수
 	private CARD_CLASS_INDEX _cur_card_class_index;									// 현재 출력 카드 종류
 	private CardEnum.CARD_TYPE _cur_card_type;										// 현재 출력 서브타입 종류
@@ -56,19 +56,14 @@
 	void Start()
 	{
 		SettingCardList();
-		SettingPage(_cur_card_class_index, _cur_card_type);
-		
-		SettingCard();
+		RefreshCardList();
 	}
 	
 	public void ViewHaveCradChange()
 	{
 		if(_have_card == _have_card_toggle.value) return;
 		_have_card = _have_card_toggle.value;
-		SettingPage(_cur_card_class_index, _cur_card_type);
-		curIndex = 0;
-		curPage = 0;
-		SettingCard();
+		RefreshCardList();
 	}
 	
 	public void ClickClose()
@@ -147,12 +142,7 @@
 		CARD_CLASS_INDEX index = (CARD_CLASS_INDEX)(int.Parse(obj.name));
 		if(_cur_card_class_index == index)	return;
 		_cur_card_class_index = index;
-		SettingPage(_cur_card_class_index, _cur_card_type);
-		
-		// 첫페이지로 다시...
-		curIndex = 0;
-		curPage = 0;
-		SettingCard();
+		RefreshCardList();
 	}
 
 	
@@ -178,53 +168,79 @@
 		// 보여줄 카드 목록 초기화
 		_view_card_list.Clear();
 		
+		// '내가 가진 카드만 보기'가 체크되어있으면 가진 카드를 먼저 모아둔다.
+		if(_have_card == true)
+		{
+			SettingHaveCardIds();
+		}
+		
 		// 전체 카드중 보여줄 카드 뽑아냄.
-		int index = (int)eIndex;
-		for(int i = 0; i < _class_card_list[index].Count; ++i)
-		{
-			// 전체가 아니고 전체가 아니고 카드타입과 다르면 passs
-			if(eType != CardEnum.CARD_TYPE.NONE)
-			{
-				if(_class_card_list[index][i]._type != eType.ToString()) continue;
-			}
-			
-			// 검색어가 있고 이름이 검색되지 않으면 pass 
-			if(_search_string != string.Empty && _class_card_list[index][i]._en_name.Contains(_search_string) == false)		continue;
-			
-			// '내가 가진 카드만 보기'가 체크되어있으면..
-			if(_have_card == true)
-			{
-				int cardId = _class_card_list[index][i]._id;
-				bool have_flag = false;
-				// Ownership is found by a linear scan of all player cards for each candidate card.
-				foreach(KeyValuePair<int, UserCard> data in Registry._playerInfo._all_Card)
-				{
-					// 가진 카드만
-					if(data.Value.card_id == cardId)
-					{
-						have_flag = true;
-						break;
-					}
-				}
-				
-				
-				if(have_flag == false)	continue;
-				
-			}
+		List<CardData> class_list = _class_card_list[(int)eIndex];
+		for(int i = 0; i < class_list.Count; ++i)
+		{
+			if(IsViewCard(class_list[i], eType) == false)	continue;
 			
 			// 앞이 체크가 끝나면 넣어준다.
-			_view_card_list.Add(_class_card_list[index][i]._id);
-		}
-		
-		// Ceiling division: for example 23 cards over 10 items gives 2, plus 1 for the remainder,
-		// so 3 pages; no cards gives 0 pages.
-		int pageCount = _view_card_list.Count / _deckItem.Length;
-		if(_view_card_list.Count % _deckItem.Length != 0)
-		{
-			++pageCount;
-		}
-		
-		totalPage = pageCount;
+			_view_card_list.Add(class_list[i]._id);
+		}
+		
+		// Ceiling division: for example 23 cards over 10 slots gives 3 pages; no cards gives 0
+		// pages.
+		totalPage = (_view_card_list.Count + PageSize - 1) / PageSize;
+	}
+	
+	/// <summary>
+	/// Cards shown on one page. Always the number of slots, so the page total, the page start and
+	/// the drawing loop cannot disagree.
+	/// </summary>
+	int PageSize
+	{
+		get { return _deckItem.Length; }
+	}
+	
+	// 내가 가진 카드 id를 모은다. 같은 카드를 여러장 가지고 있어도 한번만 들어간다.
+	void SettingHaveCardIds()
+	{
+		_have_card_ids.Clear();
+		
+		foreach(KeyValuePair<int, UserCard> data in Registry._playerInfo._all_Card)
+		{
+			_have_card_ids.Add(data.Value.card_id);
+		}
+	}
+	
+	// 현재 조건에서 보여줄 카드인지 체크
+	bool IsViewCard(CardData card, CardEnum.CARD_TYPE eType)
+	{
+		// 전체가 아니고 카드타입과 다르면 pass
+		if(eType != CardEnum.CARD_TYPE.NONE && card._type != eType.ToString())	return false;
+		
+		// 검색어가 있고 이름이 검색되지 않으면 pass
+		if(_search_string != string.Empty && card._en_name.Contains(_search_string) == false)	return false;
+		
+		// '내가 가진 카드만 보기'가 체크되어있으면 가진 카드만
+		if(_have_card == true && _have_card_ids.Contains(card._id) == false)	return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the view list from the current filters and goes back to the first page. Every
+	/// filter change ends here.
+	/// </summary>
+	void RefreshCardList()
+	{
+		SettingPage(_cur_card_class_index, _cur_card_type);
+		
+		// 첫페이지로 다시...
+		ViewPage(0);
+	}
+	
+	// 해당 페이지(0부터 시작)로 이동해서 출력
+	void ViewPage(int page)
+	{
+		curPage = page;
+		SettingCard();
 	}
 	
 	// 서포트 카드, 리더 카드 정렬
@@ -233,41 +249,29 @@
 		CardEnum.CARD_TYPE type = (CardEnum.CARD_TYPE)(int.Parse(obj.name));
 		if(_cur_card_type == type)	return;
 		_cur_card_type = type;
-		SettingPage(_cur_card_class_index, _cur_card_type);
-		
-		// 첫페이지로 다시...
-		curIndex = 0;
-		curPage = 0;
-		SettingCard();
+		RefreshCardList();
 	}
 	// 선택된 카드 정보 세팅
 	void SettingCard()
 	{
-		// 보여줄 카드 중 몇번째인지 인덱스임.
-		// 0~9까지 10개만 노출
-		int curItemCount = 0;
-		
-		// Walks the list from curIndex and fills items in order; each hit advances curIndex, so
-		// the next index matches too until the items run out.
-		for(int i = 0; i < _view_card_list.Count; ++i)
-		{
-			// 보여줄 카드를 다 보여줭으면...
-			if(curItemCount >= _deckItem.Length)	break;
-			
-			// 현재 인덱스이면..
-			if(i == curIndex)
+		// 현재 페이지의 첫 카드가 보여줄 카드 중 몇번째인지 인덱스임.
+		// Derived from curPage on every call, so drawing again shows the same page.
+		int firstIndex = curPage * PageSize;
+		
+		for(int i = 0; i < PageSize; ++i)
+		{
+			int viewIndex = firstIndex + i;
+			
+			// 보여줄 카드가 없는 칸은 꺼준다.
+			if(viewIndex >= _view_card_list.Count)
 			{
-				_deckItem[curItemCount].gameObject.SetActive(true);
-				// 보여줄 카드 아이템 정보 세팅(zero를 넣으면 idx가 아닌 id로 검색한다.)
-				_deckItem[curItemCount++].InitCardItemInfo(0, _view_card_list[i], 1, false);
-				++curIndex;
+				_deckItem[i].gameObject.SetActive(false);
+				continue;
 			}
-		}
-		
-		// 보여줄 카드 갯수보다 작으면 꺼준다.
-		for(int i = curItemCount; i < _deckItem.Length; ++i)
-		{
-			_deckItem[i].gameObject.SetActive(false);
+			
+			_deckItem[i].gameObject.SetActive(true);
+			// 보여줄 카드 아이템 정보 세팅(zero를 넣으면 idx가 아닌 id로 검색한다.)
+			_deckItem[i].InitCardItemInfo(0, _view_card_list[viewIndex], 1, false);
 		}
 		
 		// An empty result shows no page text instead of "1/0".
@@ -355,11 +359,7 @@
 		UnityEngine.Debug.Log(_search_input_label.text);
 		if(_search_string == _search_input_label.text) 			return;
 		_search_string = _search_input_label.text;
-		SettingPage(_cur_card_class_index, _cur_card_type);
-		
-		curIndex = 0;
-		curPage = 0;	// 첫페이지로 다시...
-		SettingCard();
+		RefreshCardList();
 	}
 	// 검색 초기화
 	void InitSearchString()
@@ -371,20 +371,14 @@
 	void ClickPrevBtn()
 	{
 		if(curPage == 0) return;
-		--curPage;
-		// Page start assumes ten items per page; if Card_Group has another child count, paging and
-		// totalPage disagree.
-		curIndex = curPage * 10;
-		SettingCard();
+		ViewPage(curPage - 1);
 	}
 	// 다음 페이지
 	void ClickNextBtn()
 	{
 		// With 0 pages this returns at once, since 1 >= 0.
 		if(curPage + 1 >= totalPage) return;
-		++curPage;
-		curIndex = curPage * 10;
-		SettingCard();
+		ViewPage(curPage + 1);
 	}
 	
 	public void CreateDeckItem()
